Each server's clock offset on the calendar is measured exactly once, when the server is added. If a server's clock is corrected or drifts while the console stays open, its current-time marker and offset label go on using the old value. The only way to update them is to remove the server and add it back. We want to be able to measure a server's offset again, either for one server or for all of them, optionally skipping ones measured recently. Callers must learn which servers' offsets actually changed, so the calendar can repaint only when needed.

Today `ServerStorage` takes its offset in the constructor. It calls `server.RefreshServerDateTime()`, subtracts `DateTime.Now` from `server.ServerDateTime`, rounds to whole minutes, and stores the result in a `readonly` field. Nothing in the class or in `ServerStorageCollection` ever asks the server for its time again. The value behind `DeltaMinutes` is frozen for as long as that storage object lives.

That matters because the scheduler view uses `DeltaMinutes` directly. It offsets a server's current-time marker by `ss.DeltaMinutes * getHeightOfMinute()`. It also formats an hours-and-minutes label from `Math.Abs(ss.DeltaMinutes)`, with a special case when it is exactly `0d`.

Take a server that is 90 minutes ahead when it is added. `DeltaMinutes` is 90 and the label reads one hour thirty. Later someone fixes that server's clock, so it now agrees with the local machine. Under the present code `DeltaMinutes` is still 90, and the marker stays 90 minutes' worth of pixels off until the column is removed and added back. After the change, refreshing that server asks it for its time again and rounds the new difference to 0. The storage then reports a change, and the view can take its zero-offset branch.

The cause is purely structural. The measurement is inlined in the constructor and its result goes into a field that cannot be written again. So the first step is to pull the measurement into a private `measureDelta` method that both the constructor and a new public `RefreshDelta()` on `ServerStorage` call. The field stops being `readonly`. `RefreshDelta()` keeps the previous value, measures again, and returns whether the rounded minutes differ. Because both values are rounded to whole minutes before they are compared, exact `!=` is the right test. Sub-minute jitter from network latency will not count as a change unless it carries the difference across a half-minute rounding boundary.

I also record when each measurement was taken, exposed as `DeltaMeasuredAt`. Refreshing every server means one round trip per server. A caller that wants to refresh on a timer or on some UI event should be able to skip servers measured a moment ago. For that it needs the time of the last measurement, and the storage is the only place that knows it. I capture `DateTime.Now` once into a local and use it both for the subtraction and for the stamp, so the two agree exactly.

On the collection side there are three entry points. `RefreshDelta(IServer)` looks the server up by name through the existing indexer, the same way `Add` does. It gives false for a server that is not on the calendar rather than throwing, which matches how the indexer returns null. `RefreshDeltas()` refreshes everything. `RefreshDeltas(TimeSpan maxAge)` refreshes only servers whose last measurement is at least `maxAge` old. Both `RefreshDeltas` overloads return how many offsets changed, so a caller can skip a repaint when the answer is zero.

For notification I considered reusing `CollectionChanged`. I prefer not to. That event means the set of columns changed, and the scheduler details probably rebuilds or re-enables things in response, such as the navigator whose enabled state follows `Count`. An offset change does not alter the columns, and overloading the event would make that handler do needless work. Instead there is a separate `DeltaChanged` event, raised once per server whose offset moved. It carries a small `ServerStorageEventArgs` naming the affected storage, so a handler can invalidate just that column.

A static or timer-driven refresh inside the collection would be another option. The collection has no UI thread affinity, though, and `RefreshServerDateTime` is probably a remote call. Deciding when to refresh belongs to the form, so the collection only offers the operations and leaves scheduling to its owner.

There are several edge cases. With `maxAge` of zero or less, every server must be refreshed unconditionally. I test `maxAge <= TimeSpan.Zero` first, rather than relying on `now - DeltaMeasuredAt >= maxAge`. If the local clock steps backwards, that difference can be negative and would quietly skip servers. With a positive `maxAge` of, say, five minutes, a server measured two minutes ago is skipped and one measured ten minutes ago is refreshed.

A `DeltaChanged` handler could conceivably remove a server, since the view already calls `Remove` in places. The loop therefore walks a snapshot from `m_items.ToArray()` instead of the live list, so removal during iteration cannot throw.

If `RefreshServerDateTime` throws, the exception propagates just as it does from the constructor today. Nothing in this file catches errors. Because the call happens before the field is assigned, the old offset and timestamp are left intact. In the loop, a throw stops the remaining servers from being refreshed, while servers already done keep their new values and their events have already fired. I think that is acceptable and consistent with the file's lack of error handling.

Nothing existing changes for callers. `DeltaMinutes` keeps its name, type and meaning. The constructor still measures once, and `Add`, `Remove`, the indexers and `GetStorageByResurceId` are untouched. The property's summary now says the value is as of the last measurement, and the class summary mentions the offset and that it can be measured again. Both comments would otherwise be misleading.

A test should pin down several things. After the server's reported time moves by a whole number of minutes, `RefreshDelta` returns true and `DeltaMinutes` takes the new rounded value. A shift of a few seconds returns false and raises no event. `RefreshDeltas(maxAge)` skips a server measured more recently than `maxAge`. `RefreshDelta` for a server not in the collection returns false. `DeltaChanged` fires once per changed server with the right storage in its arguments.

@@ -6,21 +6,22 @@
 namespace Quest.JobManagement.UI.Console
 {
     /// <summary>
-    /// A server shown on the calendar: its resource (column) and the bounds of the separator before
-    /// that column, which the resource header's drawing sets.
+    /// A server shown on the calendar: its resource (column), the offset of its clock from the local
+    /// one, and the bounds of the separator before that column, which the resource header's drawing sets.
+    /// The offset is measured when the server is added and again whenever it is refreshed.
     /// </summary>
     public class ServerStorage
     {
         private readonly IServer m_server;
         private readonly Resource m_resource;
-        private readonly double m_deltaMinutes;
+        private double m_deltaMinutes;
+        private DateTime m_deltaMeasuredAt;
 
         public ServerStorage(IServer server, Resource resource)
         {
             m_server = server;
             m_resource = resource;
-            server.RefreshServerDateTime();
-            m_deltaMinutes = Math.Round((server.ServerDateTime - DateTime.Now).TotalMinutes);
+            measureDelta();
         }
 
         public IServer Server
@@ -34,11 +35,38 @@
         }
 
         /// <summary>
-        /// How far the server's clock is ahead of the local one, in whole minutes (negative when behind).
+        /// How far the server's clock is ahead of the local one, in whole minutes (negative when behind),
+        /// as of the last measurement.
         /// </summary>
         public double DeltaMinutes
         {
             get { return m_deltaMinutes; }
+        }
+
+        /// <summary>
+        /// The local time at which <see cref="DeltaMinutes"/> was last measured.
+        /// </summary>
+        public DateTime DeltaMeasuredAt
+        {
+            get { return m_deltaMeasuredAt; }
+        }
+
+        /// <summary>
+        /// Asks the server for its time again and measures the offset anew; tells whether it changed.
+        /// </summary>
+        public bool RefreshDelta()
+        {
+            double previous = m_deltaMinutes;
+            measureDelta();
+            return previous != m_deltaMinutes;
+        }
+
+        private void measureDelta()
+        {
+            m_server.RefreshServerDateTime();
+            DateTime now = DateTime.Now;
+            m_deltaMinutes = Math.Round((m_server.ServerDateTime - now).TotalMinutes);
+            m_deltaMeasuredAt = now;
         }
 
         public int Left { get; set; }
@@ -58,6 +86,11 @@
 
         public event EventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised for each server whose clock offset changes when offsets are refreshed.
+        /// </summary>
+        public event EventHandler<ServerStorageEventArgs> DeltaChanged;
+
         public ServerStorageCollection(SchedulerStorage storage)
         {
             m_storage = storage;
@@ -113,6 +146,52 @@
             return m_items.Find(ss => Equals(ss.Resource.Id, id));
         }
 
+        /// <summary>
+        /// Measures the clock offset of the given server again; tells whether it changed. A server that
+        /// is not on the calendar is left alone and gives false.
+        /// </summary>
+        public bool RefreshDelta(IServer server)
+        {
+            ServerStorage ss = this[server];
+            return ss != null && refreshDelta(ss);
+        }
+
+        /// <summary>
+        /// Measures the clock offset of every server again; gives how many of them changed.
+        /// </summary>
+        public int RefreshDeltas()
+        {
+            return RefreshDeltas(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Measures again the clock offset of every server whose last measurement is at least
+        /// <paramref name="maxAge"/> old (all of them when it is not positive); gives how many changed.
+        /// </summary>
+        public int RefreshDeltas(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.Now;
+            int changed = 0;
+            foreach (ServerStorage ss in m_items.ToArray())
+            {
+                if ((maxAge <= TimeSpan.Zero || now - ss.DeltaMeasuredAt >= maxAge) && refreshDelta(ss))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private bool refreshDelta(ServerStorage ss)
+        {
+            if (!ss.RefreshDelta())
+            {
+                return false;
+            }
+            onDeltaChanged(ss);
+            return true;
+        }
+
         public IEnumerator<ServerStorage> GetEnumerator()
         {
             return m_items.GetEnumerator();
@@ -129,6 +208,32 @@
             {
                 CollectionChanged(this, EventArgs.Empty);
             }
+        }
+
+        private void onDeltaChanged(ServerStorage ss)
+        {
+            if (DeltaChanged != null)
+            {
+                DeltaChanged(this, new ServerStorageEventArgs(ss));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the server storage an event is about.
+    /// </summary>
+    public class ServerStorageEventArgs : EventArgs
+    {
+        private readonly ServerStorage m_serverStorage;
+
+        public ServerStorageEventArgs(ServerStorage serverStorage)
+        {
+            m_serverStorage = serverStorage;
+        }
+
+        public ServerStorage ServerStorage
+        {
+            get { return m_serverStorage; }
         }
     }
 }
